Inserting a lead and recording its delivery status get slower as the lead table grows. The duplicate check on insert reads every earlier live lead with the same dealer, category, sender and hash. These rows go back over the whole history, yet only the newest one matters. Each delivery status update loads the whole row, ContentData included, just to change three or four columns. Every lead written stays tracked by the provider's context, so a long delivery run slows down with each lead. Duplicate and spam outcomes must stay exactly as they are. Write methods no longer leave leads tracked, so objects a caller holds do not pick up later status writes. Read them back with GetLead.

Two paths run for every lead. InsertLead runs once per incoming form. UpdateLeadDelivery runs at least once per lead, and probably twice in the delivery loop: once to mark Processing and once to record the outcome. Both do more database and change-tracker work than their results need.

In InsertLead, the duplicate query filters on IDDealer, CategoryID, Sender, ContentDataHash and the three live statuses, projects RequestDate and ID, sorts newest first and calls ToList. The code then uses only two facts from that list: q2.Max of RequestDate for the 23-hour test and q2.First().ID for the error text. The query has no date bound. Delivered leads stay live forever, and the hash may cover only modello_interesse. A regular sender asking about the same model builds up many matches over time, and all of them come back on every new submission from that sender.

The decision needs far less than that. The lead is kept when the list is empty or when lead.RequestDate minus the newest match is more than 23 hours. That is the same as saying the lead is a duplicate exactly when some match has RequestDate at or after lead.RequestDate minus 23 hours. A match dated after the new lead gives a negative gap, which is not above 23, so it counts. It also lies after the lower bound, so the bound keeps it. An exact 23-hour gap has TotalHours equal to 23, which is not above 23, so today that is a duplicate. Under the new condition the match sits exactly on the bound, and the bound is inclusive. So I push the bound into the query and fetch only the newest row with FirstOrDefault.

The error message keeps its value. When there is a duplicate, the newest match overall lies inside the window. So the newest match inside the window is that same row, and "Duplicate of {0}" still names it. Rows with equal RequestDate were in no fixed order before and are in no fixed order now. I add no tiebreak, because nothing promised one.

Here are two worked cases. Take a previous lead at 10:00 and a new one at 09:30 the next day. Today the gap is 23.5 hours, so the lead is kept. The new window starts at 10:30 on the first day, the 10:00 row falls before it, latest is null, and the lead is kept. Now take a new lead at 08:00 the next day. Today the gap is 22 hours, so it is marked PermanentFailure with "Duplicate of" that row's ID. The new window starts at 09:00 on the first day, the 10:00 row is inside it, and the same ID is named. For a sender with two hundred older delivered matches and nothing recent, the current code reads all two hundred rows. The new query reads none.

One edge needs a guard. lead.RequestDate.AddHours(-23) throws when RequestDate is within 23 hours of DateTime.MinValue, and that happens when a caller never sets the date. The current Subtract does not throw there. I clamp the bound to DateTime.MinValue in that case. The result is still the same: if the new lead is no more than 23 hours past MinValue, every match is at most 23 hours older, so every match counts as a duplicate both before and after. I also mark the lookup AsNoTracking. It projects to an anonymous type, so this changes nothing in practice, but it shows the query is read-only.

The second cost is the change tracker. InsertLead adds the lead and saves, and the entity stays tracked. Both UpdateLeadDelivery overloads load the lead with a tracking FirstOrDefault, and it also stays tracked. A provider held across a delivery run therefore tracks every lead it touches. Each SaveChanges runs change detection over all of them, and each tracking query resolves identities against them, so the cost per lead grows with the length of the run. I detach the lead after SaveChanges in InsertLead and in UpdateLead. The ID is already filled in by then, so callers that use the returned lead's ID still work.

The delivery update also reads the full row, including ContentData, only to overwrite DeliveryStatus, DeliveryError, DeliveryDate and, in the LEAP overload, Recipients. I move both overloads onto one private writer. It first checks Local: if the context already tracks a lead with that ID, that instance is updated in place as before. Otherwise an Any query checks that the row exists, and a missing ID returns quietly, as the null check does today. The writer then attaches a stub carrying only the ID, sets the columns, marks each one IsModified and saves. The stub is detached in a finally block, so a failed save does not leave it waiting to be written by some later SaveChanges.

The explicit IsModified calls are required. Attach records the stub's default values as the originals. A null deliveryError would then match the recorded null and never be written, which would leave an old error text in the database. Marking the columns directly avoids that, and only those columns go into the UPDATE. Recipients is passed as null by the plain overload, which means it is not touched. The LEAP overload still passes "LEAP Delivery: " followed by the status number, so that text is unchanged.

I considered going only half way: keep loading the entity and just detach it afterwards. That fixes the growth of the tracker, but every status change would still pull ContentData across the wire. I also considered switching to a bulk update call. That depends on an EF Core version I have not confirmed this project uses, while Attach and property IsModified have been in EF Core all along. The stub approach makes two round trips, the same count as today, and the first one reads a single bit instead of a row.

The stub approach depends on two things I still have to check. FormLead probably has a public parameterless constructor; the object initializer relies on that. FormLead probably has no concurrency token, because a stub would carry a default token and its update would then fail. A race in which the row is deleted between Any and SaveChanges makes SaveChanges throw. That is no worse than today, where a lead loaded and deleted before the save throws the same way.

Callers see one difference, and the task names it. Because nothing stays tracked, a lead object returned by InsertLead is no longer the same instance that a later UpdateLeadDelivery on the same provider modifies. The caller's copy keeps its old DeliveryStatus, and the stored row is the place to look. The existing tests already read back through GetLead, which is AsNoTracking, so they see the new values. UpdateLead on the same context also becomes more forgiving, because no leftover tracked instance with the same key can clash with it.

Tests should pin down several cases. Duplicates must hold exactly at a 23-hour gap and must not hold just past it. A match dated after the new lead must still count. The error must name the newest match when several lie inside the window. An older match outside the window must not hide a newer one inside it. On the delivery side, a null deliveryError must overwrite an existing error. The plain overload must leave Recipients alone. An unknown ID must be a no-op. Inserting a lead and then updating its delivery on the same provider must work without a tracking conflict.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Lead store used by the form-lead delivery flow. One SHA256 hasher is kept per provider, so
     /// ComputeHash calls on one instance must not overlap across threads.
+    /// Leads written through this provider are not left tracked by its context, so a long-lived
+    /// provider does not slow down as it handles more leads. Read leads back with GetLead.
     /// </summary>
     public class FormLeadsProvider : IFormLeadsProvider
     {
@@ -113,20 +115,28 @@
 
             // Only earlier leads still alive (Undelivered, Processing or Delivered) count as
             // duplicates. Failed ones never block a resend.
-            var q = _db.FormLeads.Where(fl => fl.IDDealer == lead.IDDealer
-                && fl.CategoryID == lead.CategoryID
-                && fl.Sender == lead.Sender
-                && fl.ContentDataHash == hash
-                && (fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Undelivered
-                    || fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Processing
-                    || fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Delivered));
-            var q2 = q.Select(fl => new { fl.RequestDate, fl.ID })
-                .OrderByDescending(v => v.RequestDate)
-                .ToList();
-            // A match older than 23 hours does not count. For example, a previous lead at 10:00
-            // and a new one at 09:30 the next day are 23.5 h apart, so the new lead is kept. A new
-            // lead dated before the match gives a negative gap and is marked as a duplicate.
-            if (q2.Count == 0 || (q2.Count > 0 && lead.RequestDate.Subtract(q2.Max(l => l.RequestDate)).TotalHours > 23))
+            // A match more than 23 hours older than the new lead does not count, while one exactly
+            // 23 hours older does, and so does a match dated after the new lead. So only rows from
+            // 23 hours before the new lead onwards can decide, and of those only the newest is read.
+            // For example, a previous lead at 10:00 and a new one at 09:30 the next day are 23.5 h
+            // apart: the window starts at 10:30, the previous lead falls before it and the new lead
+            // is kept.
+            DateTime windowStart = lead.RequestDate > DateTime.MinValue.AddHours(23)
+                ? lead.RequestDate.AddHours(-23)
+                : DateTime.MinValue;
+            var latest = _db.FormLeads.AsNoTracking()
+                .Where(fl => fl.IDDealer == lead.IDDealer
+                    && fl.CategoryID == lead.CategoryID
+                    && fl.Sender == lead.Sender
+                    && fl.ContentDataHash == hash
+                    && (fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Undelivered
+                        || fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Processing
+                        || fl.DeliveryStatus == (int)FormLeadDeliveryStatus.Delivered)
+                    && fl.RequestDate >= windowStart)
+                .OrderByDescending(fl => fl.RequestDate)
+                .Select(fl => new { fl.RequestDate, fl.ID })
+                .FirstOrDefault();
+            if (latest == null)
             {
                 lead.ContentDataHash = hash;
             }
@@ -134,8 +144,9 @@
             {
                 lead.ContentDataHash = hash;
                 lead.DeliveryStatus = (int)FormLeadDeliveryStatus.PermanentFailure;
-                // q2 is sorted newest first, so this names the most recent matching lead.
-                lead.DeliveryError = string.Format("Duplicate of {0}", q2.First().ID);
+                // The newest match in the window is also the newest match overall, so this names
+                // the most recent matching lead.
+                lead.DeliveryError = string.Format("Duplicate of {0}", latest.ID);
             }
 
             // The spam check only runs when the lead is not already a duplicate, which keeps the
@@ -151,6 +162,8 @@
             }
             _db.FormLeads.Add(lead);
             _db.SaveChanges();
+            // The generated ID is already set; the context does not need to keep the lead.
+            _db.Entry(lead).State = EntityState.Detached;
 
             return lead;
         }
@@ -159,32 +172,63 @@
         {
             _db.FormLeads.Update(lead);
             _db.SaveChanges();
+            _db.Entry(lead).State = EntityState.Detached;
         }
 
         public void UpdateLeadDelivery(int ID, FormLeadDeliveryStatus deliveryStatus, string deliveryError, DateTime deliveryDate)
         {
-            FormLead lead = _db.FormLeads.FirstOrDefault(l => l.ID == ID);
-            if (lead != null)
+            WriteDelivery(ID, deliveryStatus, deliveryError, deliveryDate, null);
+        }
+        /// <summary>
+        /// Recipients is overwritten with the LEAP status text.
+        /// </summary>
+        public void UpdateLeadDelivery(int ID, FormLeadDeliveryStatus deliveryStatus, string deliveryError, int LEAPLeadDeliveryStatus, DateTime deliveryDate)
+        {
+            WriteDelivery(ID, deliveryStatus, deliveryError, deliveryDate, "LEAP Delivery: " + LEAPLeadDeliveryStatus.ToString());
+        }
+
+        /// <summary>
+        /// Writes only the delivery columns of one lead, without reading the row and its
+        /// ContentData first. A null recipients leaves Recipients untouched. An unknown ID does
+        /// nothing.
+        /// </summary>
+        private void WriteDelivery(int ID, FormLeadDeliveryStatus deliveryStatus, string deliveryError, DateTime deliveryDate, string recipients)
+        {
+            // A lead this context already tracks is updated in place.
+            FormLead lead = _db.FormLeads.Local.FirstOrDefault(l => l.ID == ID);
+            bool stub = lead == null;
+            if (stub)
+            {
+                // Only existence is checked, so no lead columns are read.
+                if (!_db.FormLeads.Any(l => l.ID == ID))
+                    return;
+                lead = new FormLead { ID = ID };
+                _db.FormLeads.Attach(lead);
+            }
+            try
             {
                 lead.DeliveryStatus = (int)deliveryStatus;
                 lead.DeliveryError = deliveryError;
                 lead.DeliveryDate = deliveryDate;
+                if (recipients != null)
+                    lead.Recipients = recipients;
+                if (stub)
+                {
+                    // Attach took the stub's defaults as original values, so a value equal to its
+                    // default (a null error, say) would not be seen as changed. Mark each column.
+                    var entry = _db.Entry(lead);
+                    entry.Property(l => l.DeliveryStatus).IsModified = true;
+                    entry.Property(l => l.DeliveryError).IsModified = true;
+                    entry.Property(l => l.DeliveryDate).IsModified = true;
+                    if (recipients != null)
+                        entry.Property(l => l.Recipients).IsModified = true;
+                }
                 _db.SaveChanges();
             }
-        }
-        /// <summary>
-        /// Recipients is overwritten with the LEAP status text.
-        /// </summary>
-        public void UpdateLeadDelivery(int ID, FormLeadDeliveryStatus deliveryStatus, string deliveryError, int LEAPLeadDeliveryStatus, DateTime deliveryDate)
-        {
-            FormLead lead = _db.FormLeads.FirstOrDefault(l => l.ID == ID);
-            if (lead != null)
-            {
-                lead.DeliveryStatus = (int)deliveryStatus;
-                lead.DeliveryError = deliveryError;
-                lead.DeliveryDate = deliveryDate;
-                lead.Recipients = "LEAP Delivery: " + LEAPLeadDeliveryStatus.ToString();
-                _db.SaveChanges();
+            finally
+            {
+                if (stub)
+                    _db.Entry(lead).State = EntityState.Detached;
             }
         }
     }
